Recalculating movement costs on the co-op map repeats work that cannot have changed. Every time the cost spread steps from one spot to a neighbour, it resolves the joining road again from the two spot ids, and it allocates a fresh list for every wave. This recalculation runs during play, not only when the map is set up, so the waste recurs on the main thread and feeds the garbage collector. Make recalculation cheap once a map is initialised; a little extra setup work is fine. Resulting costs, the order roads are updated in, and the reaction to occupied spots and hidden roads must stay the same.

The expensive part is the inner loop of _SetRoadCore. It takes each spot in the current wave, walks from.Key.NearSpot, and for every neighbour that is neither occupied nor a start spot it calls GetRoadWithSpotId with the two ids. That call probably searches the map data and then the road views, so its cost grows with the size of the map, and it is paid again for the same pair whenever the spread passes that way. On top of that, each pass of the while loop creates a new list for the next wave.

This matters because the recalculation is not a one-off. CoopPlayManager calls ChangeRoad on the map, and so does MainViewController for special missions, so it happens while somebody is playing. The supply spread is also repeated for each source, so one recalculation can resolve the same road several times over.

The inputs to the loop fall into two groups. Which spots are neighbours, which road joins them and whether a neighbour has location type 2 are properties of the layout. Whether a spot is occupied and whether a road is visible change during play. Only the first group can be prepared ahead of time. So I build, once per Init, a list for each spot holding pairs of neighbour and road, with start spots and pairs without a road already left out. The loop then reads those pairs and tests only the two live conditions.

I considered a dictionary in front of GetRoadWithSpotId, keyed by the id pair. It would speed up the lookup, but the loop would still walk NearSpot, build keys and repeat the type check. The per-spot list removes all of that and keeps the lookup method as it is for everyone else. MakeSpotLinks uses GetRoadWithSpotId itself, so the rule for which road joins two spots stays in one place and the loop receives the same road object as before.

I also considered dropping repeated entries for one spot within a wave, since two paths can reach it at different costs. That looks tempting, but a road is updated by road.ChangeRoad, which receives the direction and the total and decides whether to accept them. Whether skipping the dearer entry is harmless depends on that method's tie handling, which I would have to check. I leave the set of entries and their order alone, so every call to road.ChangeRoad arrives with the same arguments in the same sequence.

Take a chain of three spots with ids 1, 2 and 3, where spot 1 is an unoccupied supply source, the road from 1 to 2 has LENGTH 2 and the road from 2 to 3 has LENGTH 3. Assume road.ChangeRoad refuses to overwrite with a dearer way back. The present lines examine 1 to 2, then 2 to 1 and 2 to 3, then 3 to 2: four calls to GetRoadWithSpotId, plus four wave lists counting the initial one. The totals offered are 2, then 4 and 5, then 8. With the new lines the same four steps offer the same 2, 4, 5 and 8, but the recalculation makes no road lookup and allocates two wave lists. The four lookups happen once, when the links are built.

Now suppose the road between 2 and 3 is hidden. Today spot 3 passes the occupied and type checks, the road is looked up, and only then does IsVisible stop the step. Under the new lines the pair is still in the list for spot 2, because visibility is deliberately not baked in, and the IsVisible test rejects it straight away. When the road is revealed later, the next ChangeRoad picks it up without rebuilding anything. I put that test ahead of IsOccupied because it is a plain read, while IsOccupied probably has to search; both only reject the step, so their order does not affect the result.

The two wave lists need some care. After a wave, list takes the freshly filled one and the finished list becomes next, which is cleared at the top of the following pass. Clearing it there, after the swap, means the loop condition still sees the real count of the new wave. Field artillery still breaks after its first wave, since that check sits after the swap just as it sits after the assignment today.

The links must be built after the neighbours are set and before the first ChangeRoad, so the call goes in Init just ahead of the enemy-home and cost step. Init replaces the whole table each time, so a second map cannot inherit links from the first. The design does assume that NearSpot and the set of roads stay fixed after Init; that is probably so, but it is worth confirming in Spot before merging.

A test should pin the costs on a small map with a loop in it, so that a spot is reached along two paths, and compare them with the present results. It should then hide and reveal a road, occupy and free a spot, and call ChangeRoad after each step to prove that neither state has been frozen into the links. A neighbour of location type 2 should never be offered a cost, and a second Init with a different map should give the costs of that map alone.

@@ -47,6 +47,9 @@
 	/** ルートリスト */
 	public List<Road> m_road_points { get; private set; }
 
+	/** 移動コスト計算用の隣接リスト（添字は SpotId - 1） */
+	private List<KeyValuePair<Spot, Road>>[] m_spot_links;
+
 	/** マップデータ */
 	public CoopMapData Map { get; private set; }
 
@@ -108,6 +111,10 @@
 			spot.SetIcon(Spot.eIconType.NONE);
 			// スポットに十字マークがうっすら出ていたので表示を消す
 		}
+
+		// The links read each spot's NearSpot, which the loop above has just filled, and ChangeRoad
+		// below needs them.
+		MakeSpotLinks();
 
 		// Enemy-home visibility and movement costs are computed last, once all spots and routes
 		// exist.
@@ -430,6 +437,34 @@
 	}
 
 	/// <summary>
+	/// 移動コスト計算用の隣接リストを作成
+	/// </summary>
+	private void MakeSpotLinks()
+	{
+		// Only the fixed layout is stored here. Occupation and road visibility change during play,
+		// so _SetRoadCore tests them on every recalculation.
+		m_spot_links = new List<KeyValuePair<Spot, Road>>[m_spot_points.Length];
+
+		foreach (var spot in m_spot_points)
+		{
+			var links = new List<KeyValuePair<Spot, Road>>();
+			foreach (var to in spot.NearSpot)
+			{
+				// Start spots (type 2) and neighbours without a road never take part in the spread.
+				if (to.Data.Location.TYPE == 2)
+					continue;
+
+				var road = GetRoadWithSpotId(spot.SpotId, to.SpotId);
+				if (road == null)
+					continue;
+
+				links.Add(new KeyValuePair<Spot, Road>(to, road));
+			}
+			m_spot_links[spot.SpotId - 1] = links;
+		}
+	}
+
+	/// <summary>
 	/// 自軍支援包囲の移動コストを計算
 	/// </summary>
 	private void SetFieldArtilleryRoad()
@@ -462,28 +497,25 @@
 		// reach it, starting at 0.
 		var list = new List<KeyValuePair<Spot, int>>();
 		list.Add(new KeyValuePair<Spot, int>(spot, 0));
+		var next = new List<KeyValuePair<Spot, int>>();
 
 		while (list.Count > 0)
 		{
-			var next = new List<KeyValuePair<Spot, int>>();
+			next.Clear();
 
 			// 現在スポットから隣接スポットへ移動を試みる
 			foreach (var from in list)
 			{
-				foreach (var to in from.Key.NearSpot)
+				foreach (var link in m_spot_links[from.Key.SpotId - 1])
 				{
-					// The spread stops at occupied spots, start spots (type 2), and roads that are
-					// missing or hidden.
+					var to = link.Key;
+					var road = link.Value;
+
+					// The spread stops at hidden roads and occupied spots. Start spots (type 2) and
+					// missing roads are already left out by MakeSpotLinks.
+					if (road.Data.IsVisible == false)
+						continue;
 					if (this.Map.IsOccupied(to.SpotId))
-						continue;
-
-					if (to.Data.Location.TYPE == 2)
-						continue;
-
-					var road = GetRoadWithSpotId(from.Key.SpotId, to.SpotId);
-					if (road == null)
-						continue;
-					if (road.Data.IsVisible == false)
 						continue;
 
 					// 必要移動コスト
@@ -499,7 +531,10 @@
 				}
 			}
 
+			// The finished wave's list is reused for the wave after next.
+			var finished = list;
 			list = next;
+			next = finished;
 			// Field artillery stops after the first wave, so only spots one road from the source
 			// get a cost; supply keeps going until a wave adds nothing.
 			if (roadType == Road.eRoadType.FieldArtillery)
